The two tables in this migration repeat the same column rules by hand. The identity key, the required text columns and the UpdatedDateTime column with its server-time default are each spelled out in full wherever they occur, and the explanation of that default sits beside only one of the tables. Please state each shared rule once so the two definitions cannot drift apart. The resulting schema must stay exactly as it is: the same column names, order, types, lengths, nullability, defaults and key names.

Both CreateTable calls spell out their columns from scratch. AbandonId in the first table and AbandonHistoryId in the second are the same required identity int. UpdatedDateTime appears in both with the same nullable: false and the same defaultValueSql of GetDate(). Four string columns, CustomerCode, BranchNumber, Email and LogMessageForFailure, each repeat that they are required and differ only in length. Nothing is wrong with the schema this yields. The weakness is that one rule lives in several places, and a correction to one copy can easily miss the other.

The comment on the server-time default shows the same problem. It stands above Abandon_Email, yet the history table relies on the same behaviour and its own comment says nothing about it. I want that explanation attached to the rule itself, so I move it to the single place where the default is defined and leave only the primary key remark above the first table. The remark on the history table stays, because the missing foreign key and the required LogMessageForFailure are still true and belong to that table alone.

I use three small private static methods that take the ColumnBuilder and return a ColumnModel: IdentityKey, RequiredString and UpdatedDateTimeColumn. The alternative would be one wrapper that creates a whole table with its key and timestamp already in place. I decide against it because the columns are members of an anonymous type, and the key lambdas refer to those members by name. A wrapper would have to give that up or become generic and hard to read. With column helpers, each table still lists its own columns in order, and the PrimaryKey calls need no change.

Two details need care. The column name comes from the anonymous member and not from the builder call, so a shared helper cannot mix up names as long as the left-hand sides stay put, and they do. RequiredString takes an optional int? that defaults to null, the same value the builder's own maxLength parameter has when it is omitted. I keep maxLength as a named argument at the call sites so the limits remain easy to spot. AbandonId in the history table, CartNumber and Status are plain required ints without identity, so they keep their direct c.Int calls; sending the history AbandonId through IdentityKey would be a real mistake.

Taking CustomerCode as an example, the present code calls c.String with nullable: false and maxLength: 10. Afterwards RequiredString(c, maxLength: 10) makes that same call with the same two values. LogMessageForFailure today passes only nullable: false; through the helper it passes nullable: false and a null maxLength, which is still a required string without an explicit limit. A row inserted into either table without UpdatedDateTime gets GetDate() before and after, since the default reaches the builder as the same SQL text.

The helper signatures need the Builders and Model namespaces, so two using directives join the existing ones. The helpers are private, so no other code can come to depend on them. Databases where this migration has already run should be unaffected, as it keeps its class name and is probably recorded as applied. I leave the empty Down alone, because giving it a body would change what a rollback does, and that is a separate decision.

The useful check is to script the migration to SQL before and after and compare the two outputs, which should be identical. If a lasting test is wanted, it should pin the lengths 10, 3 and 250, the absence of a limit on LogMessageForFailure, the GetDate() default on both tables, and identity on the two key columns only, with the history table's AbandonId staying a plain int.

@@ -8,6 +8,8 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
+    using System.Data.Entity.Migrations.Model;
     
     public partial class Abandon_Email_And_History : DbMigration
     {
@@ -21,19 +23,18 @@
                 Values ('NORDEMEXTasks','SendAbandonEmail',1,14,GetDate(),1,GetDate(),0,120,'I',NULL,0)");
 
 
-            // UpdatedDateTime falls back to the server time through GetDate() when an insert
-            // leaves it out. The primary key gets the explicit name PK_AbandonId.
+            // The primary key gets the explicit name PK_AbandonId.
             CreateTable(
                 "dbo.Abandon_Email",
                 c => new
                     {
-                        AbandonId = c.Int(nullable: false, identity: true),
-                        CustomerCode = c.String(nullable: false, maxLength: 10),
-                        BranchNumber = c.String(nullable: false, maxLength: 3),
+                        AbandonId = IdentityKey(c),
+                        CustomerCode = RequiredString(c, maxLength: 10),
+                        BranchNumber = RequiredString(c, maxLength: 3),
                         CartNumber = c.Int(nullable: false),
                         Status = c.Int(nullable: false),
-                        Email = c.String(nullable: false, maxLength: 250),
-                        UpdatedDateTime = c.DateTime(nullable: false, defaultValueSql: "GetDate()"),
+                        Email = RequiredString(c, maxLength: 250),
+                        UpdatedDateTime = UpdatedDateTimeColumn(c),
                     })
                 .PrimaryKey(c => c.AbandonId, name: "PK_AbandonId");
             
@@ -44,11 +45,11 @@
                 "dbo.Abandon_Email_History",
                 c => new
                     {
-                        AbandonHistoryId = c.Int(nullable: false, identity: true),
+                        AbandonHistoryId = IdentityKey(c),
                         AbandonId = c.Int(nullable: false),
                         EmailSent = c.Boolean(nullable: false),
-                        LogMessageForFailure = c.String(nullable: false),
-                        UpdatedDateTime = c.DateTime(nullable: false, defaultValueSql: "GetDate()"),
+                        LogMessageForFailure = RequiredString(c),
+                        UpdatedDateTime = UpdatedDateTimeColumn(c),
                     })
                 .PrimaryKey(c => c.AbandonHistoryId, name: "PK_AbandonHistoryId");
         }
@@ -56,5 +57,24 @@
         public override void Down()
         {
         }
+
+        // Key column of both tables: a required int that the database numbers itself.
+        private static ColumnModel IdentityKey(ColumnBuilder c)
+        {
+            return c.Int(nullable: false, identity: true);
+        }
+
+        // Leaving maxLength out gives a string column with no explicit length limit.
+        private static ColumnModel RequiredString(ColumnBuilder c, int? maxLength = null)
+        {
+            return c.String(nullable: false, maxLength: maxLength);
+        }
+
+        // UpdatedDateTime falls back to the server time through GetDate() when an insert
+        // leaves it out. Both tables share this rule.
+        private static ColumnModel UpdatedDateTimeColumn(ColumnBuilder c)
+        {
+            return c.DateTime(nullable: false, defaultValueSql: "GetDate()");
+        }
     }
 }
